Unlocking a skin by watching a video can unlock the wrong skin. The reward handler unlocks whichever skin is centered when the reward arrives, not the one the player asked to unlock. If the carousel moves before the callback, the player gets a skin they did not pick. A reward that arrives with no request from this screen also unlocks whatever happens to be centered. The unlocked skin should always be the one whose video button was pressed, and it should be centered and rotating afterwards. A reward with no pending request should change nothing.

Today btnClick's page 0 branch sends the custom event and opens the "skin" ad, and that is all. The ad result comes back later as skin_video_success, and unlockSkin calls UserManager's unlockSkin with currentIndex. But currentIndex is not a stable value. rotateModel rewrites it on every onScroll, from the first child in view plus one. So its value when the reward arrives depends on where the list happens to be at that moment, not on what the player chose. The summary on unlockSkin says it unlocks the skin that was centered when the video was requested. The code does not do that, and this gap is what I want to close.

The fix is to capture the choice at the moment it is made. btnClick already knows the skin, because it re-centers currentIndex right before opening the ad. I will store that index in a new private field. The field starts at -1, which means no video is pending. unlockSkin will read this field instead of currentIndex and clear it back to -1 before doing anything else. Clearing it makes a second or stray skin_video_success harmless. So does a reward that arrives without any request from this screen. In both cases unlockSkin now returns without touching UserManager, where before it unlocked whatever was centered. That difference is intended, and the task names it.

One alternative is to stop scrolling while a video is open, but nothing in this class can block input during an ad. That would also tie the unlock to timing. Another is to pass the skin index through the ad call and read it back from _data. That would change what the ad layer sends with the event, and I would rather leave that alone. A field owned by this screen keeps the fix local.

Once the right skin is unlocked, the screen should show it. The current handler reassigns numItems so every car is rendered again, then calls DoSpecialEffect. If the list had moved, the newly bright car could sit off-center while the title describes a different skin. So after re-rendering, the handler will scroll that skin back into the centered slot.

uiComplete and btnClick both compute the scroll target by hand: index minus one, wrapped by adding skins.Length when negative. A third copy in unlockSkin would be one too many. I will move that into one small private helper that takes a skin index and scrolls it to the centered slot. Both existing sites will call it, and the comment explaining the minus one and the wrap moves onto the helper.

The uiComplete site keeps its order: the btn listener is added, then the list scrolls, then resetModel runs. btnClick still re-centers before reading the controller page, so its behaviour is unchanged.

After centering, unlockSkin calls DoSpecialEffect as before, so scale, title and button page follow the new lock state through rotateModel. It now also calls resetModel. RenderListItem adds AutoRotate only to unlocked cars, and resetModel is what sets rotate to true on child 1. Without that call, the freshly unlocked car would stay still until the next onScrollEnd.

Some examples with the six skins. Suppose the player presses the video button with skin 3 ("小黄车") centered, and the list sits on skin 5 when the reward arrives. Today, rotateModel has set currentIndex to 5, so skin 5 ("红白绝配") gets unlocked. With the change, the stored index is 3, so skin 3 is unlocked and the helper scrolls to index 2 to center it. For skin 1, the helper scrolls to 0. For skin 0, it wraps to 5, the same result uiComplete produced for currentSkin 0 before. Skin 0 has a count of 0, so it is always unlocked and never reaches the video branch in practice. Still, the wrap keeps the helper correct for every index. A reward with the field at -1 now does nothing, where it used to unlock the centered skin.

Some edge cases. If the screen is closed while the video plays, dispose removes both listeners, so the pending index is simply dropped with the screen. If the player presses the video button twice before a reward, the last press wins. That matches the last ad opened. The field is reset before unlocking, so a handler that throws partway through cannot cause a double unlock on a later event. The header comment also says the reward unlocks the centered skin, so I will correct it to say the requested skin.

A test should check three things. First, request a video on a locked skin, scroll elsewhere, then dispatch skin_video_success: the requested skin becomes unlocked and centered, and the other skin stays locked. Second, a reward dispatched with no prior request leaves every skin as it was. Third, a second reward after one successful unlock changes nothing.

@@ -3,8 +3,9 @@
  * video. Each item renders a car model through changeSkin: bright and rotating if its progress
  * meets the counts threshold, dark otherwise. Scrolling rescales items by their distance from the
  * center and, through rotateModel, updates currentIndex, the title and the button page that
- * btnClick acts on. A video reward arrives as skin_video_success, which unlocks the centered skin
- * and re-renders the list; dispose removes both listeners.
+ * btnClick acts on. A video reward arrives as skin_video_success, which unlocks the skin the video
+ * was requested for, re-renders the list and centers that skin again; dispose removes both
+ * listeners.
  */
 using UnityEngine;
 using FairyGUI;
@@ -30,15 +31,29 @@
 		/// </summary>
 		public static string[] skins = { "pink","blue","green","yellow","orange","red" };
 		/// <summary>
-		/// Unlocks the skin centered when the video was requested, reassigns numItems to re-render
-		/// every car, and calls DoSpecialEffect to refresh scale, title and button.
+		/// Unlocks the skin whose video was requested, even if the carousel has been scrolled
+		/// since, reassigns numItems to re-render every car, centers that skin again and calls
+		/// DoSpecialEffect and resetModel to refresh scale, title, button and rotation. A reward
+		/// with no pending request is ignored.
 		/// </summary>
 		private void unlockSkin(object _data)
 		{
-			UserManager.GetInstance ().unlockSkin (currentIndex);
+			if (videoSkinIndex < 0) {
+				return;
+			}
+			int index = videoSkinIndex;
+			videoSkinIndex = -1;
+			UserManager.GetInstance ().unlockSkin (index);
 			_list.numItems = UserManager.GetInstance().skins.Length;
+			centerSkin (index);
 			DoSpecialEffect ();
-		}
+			resetModel ();
+		}
+
+		/// <summary>
+		/// Skin index a video was requested for in btnClick, or -1 when no video is pending.
+		/// </summary>
+		private int videoSkinIndex = -1;
 
 		private bool isSkin=false;
 		private void skinSuccess(object _data){
@@ -67,16 +82,8 @@
             _list.numItems = UserManager.GetInstance().skins.Length;
 			_list.scrollPane.onScroll.Add(DoSpecialEffect);
 			_list.scrollPane.onScrollEnd.Add (resetModel);
-            // The centered item is the second visible one, so scrolling to the skin before the
-            // current one centers the current skin; skin 0 wraps to the last index, e.g. 5 with
-            // six skins.
-            int targetIndex = UserManager.GetInstance().currentSkin - 1;
-            if (UserManager.GetInstance().currentSkin - 1 < 0)
-            {
-				targetIndex = UserManager.GetInstance().currentSkin - 1+UserManager.GetInstance ().skins.Length;
-            }
 			mainView.GetChild ("btn").onClick.Add (btnClick);
-            _list.ScrollToView(targetIndex);
+            centerSkin(UserManager.GetInstance().currentSkin);
 			resetModel ();
 			// Four decorative effects; the negative scale components mirror the same prefab for
 			// the paired graph.
@@ -129,18 +136,15 @@
 		/// </summary>
 		private int currentIndex;
 		private void btnClick(EventContext context){
-			// Re-centers currentIndex before acting on the button, using the same minus one and
-			// wrap as uiComplete.
-			int targetIndex = currentIndex - 1;
-			if (targetIndex < 0)
-			{
-				targetIndex = targetIndex + UserManager.GetInstance().skins.Length;
-			}
-			_list.ScrollToView(targetIndex);
+			// Re-centers currentIndex before acting on the button, the same way uiComplete centers
+			// the current skin.
+			centerSkin(currentIndex);
 			Debug.Log (mainView.GetChild ("btn").asCom.GetController ("c1").selectedIndex);
-			// Button page 0 is the video unlock; page 1 means unlocked, so it equips the skin and
-			// closes; page 2, locked with no video, does nothing.
+			// Button page 0 is the video unlock, which remembers the requested skin for
+			// unlockSkin; page 1 means unlocked, so it equips the skin and closes; page 2, locked
+			// with no video, does nothing.
 			if (mainView.GetChild ("btn").asCom.GetController ("c1").selectedIndex == 0) {
+				videoSkinIndex = currentIndex;
 				ADManager.Instance.TJCustomEvent ("skin"+(currentIndex+1)+"_video","皮肤界面-视频解锁");
 				ADManager.Instance.OpenAd ("skin");
 			} else if (mainView.GetChild ("btn").asCom.GetController ("c1").selectedIndex == 1) {
@@ -150,6 +154,21 @@
 				dispose ();
 			}
 
+		}
+
+		/// <summary>
+		/// Scrolls the list so that the given skin sits in the centered slot. The centered item is
+		/// the second visible one, so scrolling to the skin before it centers it; skin 0 wraps to
+		/// the last index, e.g. 5 with six skins.
+		/// </summary>
+		private void centerSkin(int index)
+		{
+			int targetIndex = index - 1;
+			if (targetIndex < 0)
+			{
+				targetIndex = targetIndex + UserManager.GetInstance().skins.Length;
+			}
+			_list.ScrollToView(targetIndex);
 		}
 
 		/// <summary>
